The queue hands requests to its background thread and finished answers back to the main thread with signalling written out by hand: shared collections, locks, waits, pulses and a stop flag that all have to agree. Finished work also travels as a pair whose Key and Value say nothing about what they hold. This is easy to break when someone touches it. Please make the hand-over rest on the platform's ready-made means for this, and make finished work readable by name. Order, callbacks, the lazily started thread and the dropping of unrun requests on destroy must stay as they are.

The class has two hand-overs between threads. Requests go from whoever calls Enqueue to the worker through pending, and finished work goes from the worker to Update through answered. Both are plain Queue objects, so each touch needs a lock, and the first also needs Monitor.Wait, Monitor.Pulse and the stopping flag to cooperate across Enqueue, Work and OnDestroy. I find no bug in that protocol. The weakness is that its correctness is spread over three methods, and forgetting a pulse or testing the flag outside the lock would leave a thread asleep or a request run too late.

The first hand-over is a textbook blocking producer and consumer queue, which is what BlockingCollection provides. Its default store is a ConcurrentQueue, so requests still come out first in, first out. Take blocks while there is nothing to do, which replaces the inner wait loop, and Add wakes the waiting thread by itself, which replaces the pulse. The second hand-over never blocks, because Update must return at once when nothing is ready, so a bare ConcurrentQueue with TryDequeue fits there.

Stopping needs the most care. CompleteAdding looks like the obvious way to end a BlockingCollection, but it has the wrong meaning here twice over. The worker would go on draining whatever is already queued, while the comment above OnDestroy says requests not yet run are dropped. A later Add would also throw InvalidOperationException, whereas today an Enqueue after destruction is accepted quietly. A CancellationTokenSource avoids both: Take with a cancelled token throws OperationCanceledException even when items are waiting, and Add without a token knows nothing of it.

Take two requests, A and B, with A being processed when the object is destroyed. Under the present lines stopping becomes true, and when the worker comes back for B it skips the wait because the count is 1, sees the flag and returns. Under the new lines the token is cancelled, the worker calls Take, gets OperationCanceledException although B is queued, and returns. B is never run in either case. If the worker is asleep on an empty queue instead, PulseAll wakes it today and the cancellation wakes it afterwards.

I keep the try around Take alone and not around the whole loop. The catch then means exactly one thing, that the queue is being stopped, and an OperationCanceledException raised while a request is handled cannot be mistaken for it. It also leaves the loop body below at its present shape. Iterating over GetConsumingEnumerable would read a little shorter, but it would put all the processing inside that catch or force it into a helper method.

The lazy start of the thread still needs mutual exclusion, since nothing in Enqueue restricts it to one calling thread and two first callers must not create two workers. Today that is covered by the same lock as the queue. Once the collection guards itself, the lock has only this job left, so it gets its own object, starting. The request is added before the check, and that is harmless: a new worker finds it already waiting, and a running one may take it straight away. If the queue is destroyed before its first request, a late Enqueue still starts a thread that ends on its first Take, as it does now.

On the answering side, Key and Value force the reader to remember which is the request. A small private struct with request and response fields says it outright. I store the whole request and not just its callback, so the callback field is still read at the moment Update delivers the answer, as at present. Being private, the type adds nothing to what WarehouseQueue, WorkQueue or GameQueue deal with, and the public Callback delegate and the type parameters they name keep their form.

In Update the order of events is unchanged. With two answers ready, the present loop takes the first, releases the lock, calls its callback, does the same for the second, then finds a count of 0 and returns. The new loop gets true, true and false from TryDequeue and makes the same two calls in the same order. A callback that throws still leaves the remaining answers queued for the next Update, because its own answer has already been taken out.

One requirement has to be checked: System.Collections.Concurrent and CancellationTokenSource need a .NET 4 level API profile in Unity. The project is probably on one, but I would confirm it in the player settings. I do not dispose the token source or the collection in OnDestroy, because the worker may still be inside a request and will touch both once more on its way out.

A test should pin down the points that a careless version would lose. Several requests enqueued together are answered in order from Update; a request queued behind a slow one is never processed once the object is destroyed; Enqueue after destruction does not throw; and simultaneous first calls to Enqueue give one worker. A request without a callback should also pass through quietly, since the null check stays.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using UnityEngine;
 
@@ -24,22 +24,30 @@
     {
     }
 
-    private readonly Queue<RequestType> pending = new Queue<RequestType>();
-    private readonly Queue<KeyValuePair<RequestType, ResponseType>> answered = new Queue<KeyValuePair<RequestType, ResponseType>>();
+    // A request that is done, with its response.
+    private struct Answer
+    {
+        public RequestType request;
+        public ResponseType response;
+    }
+
+    private readonly BlockingCollection<RequestType> pending = new BlockingCollection<RequestType>();
+    private readonly ConcurrentQueue<Answer> answered = new ConcurrentQueue<Answer>();
+    private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+    // Held while the thread is started, so that there is only ever one.
+    private readonly object starting = new object();
     private Thread worker;
-    private bool stopping;
 
     public void Enqueue(RequestType request)
     {
-        lock (pending)
+        pending.Add(request);
+        lock (starting)
         {
-            pending.Enqueue(request);
             if (worker == null)
             {
                 worker = new Thread(Work) { IsBackground = true, Name = typeof(QueueType).Name };
                 worker.Start();
             }
-            Monitor.Pulse(pending);
         }
     }
 
@@ -53,13 +61,14 @@
         while (true)
         {
             RequestType request;
-            lock (pending)
+            try
             {
-                while (pending.Count == 0 && !stopping)
-                    Monitor.Wait(pending);
-                if (stopping)
-                    return;
-                request = pending.Dequeue();
+                // Throws once the queue is stopping, even if requests are left.
+                request = pending.Take(stopping.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
             }
             var response = new ResponseType();
             try
@@ -70,34 +79,23 @@
             {
                 Debug.LogException(e);
             }
-            lock (answered)
-                answered.Enqueue(new KeyValuePair<RequestType, ResponseType>(request, response));
+            answered.Enqueue(new Answer { request = request, response = response });
         }
     }
 
     private void Update()
     {
-        while (true)
+        Answer done;
+        while (answered.TryDequeue(out done))
         {
-            KeyValuePair<RequestType, ResponseType> done;
-            lock (answered)
-            {
-                if (answered.Count == 0)
-                    return;
-                done = answered.Dequeue();
-            }
-            if (done.Key.callback != null)
-                done.Key.callback(done.Value);
+            if (done.request.callback != null)
+                done.request.callback(done.response);
         }
     }
 
     // The thread ends with its queue; requests not yet run are dropped.
     private void OnDestroy()
     {
-        lock (pending)
-        {
-            stopping = true;
-            Monitor.PulseAll(pending);
-        }
+        stopping.Cancel();
     }
 }
